When one update checker is asked for updates more than once, its public results can describe different updates at the same time. A newer update without a picture is shown with the previous update's picture, an up-to-date answer leaves the old change log and picture in place, and a check that fails on the version history leaves the new update information next to older data. VersionAvailableInfo, ChangeLog and UpdateImage should always belong to the same completed check. A check that ends in Error should leave all three as they were. Whatever an update does not have should read as null.

The three public results, VersionAvailableInfo, ChangeLog and UpdateImage, are independent auto-properties, and three different methods write them at three different moments. The server query assigns VersionAvailableInfo as soon as the answer is deserialized, the history helper assigns ChangeLog, and the image helper assigns UpdateImage. Nothing ties the three writes together. On a fresh instance this mostly goes unnoticed, because whatever was not written is still null. It matters once the same instance runs a second check, which a client that polls for updates probably does.

The clearest case is the image. When the server answers 404 for the picture, the helper logs that there is no image and returns, and the existing comment says outright that UpdateImage keeps its previous value. Take a local build of 120. The first check offers 125 with a picture, and a later one offers 130 without a picture. Under the present lines the second check returns NewVersionAvailable with VersionAvailableInfo and ChangeLog for 130 and the picture for 125. With the new lines the image helper returns null, and UpdateImage is null next to the data for 130.

The second case is an offer that goes away. After 125 has been offered, suppose the server answers 120, the build already installed. Today VersionAvailableInfo is replaced by the answer for 120 while ChangeLog and UpdateImage still describe 125, because the download helpers are not called on the up-to-date path. Afterwards the up-to-date branch stores the answer for 120 with null for both of the others. I keep the answer itself, since VersionAvailableInfo is filled in on that path now and a caller may read it.

The third case is a failure halfway. The query for 130 succeeds and VersionAvailableInfo changes at once; then the history helper runs. If its download throws, ChangeLog still holds the history of 125. If the parse throws, ChangeLog is already a freshly constructed VersionInfoList that was never properly loaded. Either way the method returns Error with VersionAvailableInfo at 130 and the picture still from 125. What I want is that a check which does not finish changes nothing, so all three stay at 125.

There are two reasonable meanings for the properties after Error: clear everything, or keep the last completed check. I choose to keep. When the query itself throws today, before the deserialization, all three values stay as they were, so keeping is already what a plain network failure does. Clearing would mean that a short outage wipes a perfectly valid offer that was found earlier. Extending the existing outcome to the later failures is the smaller change of meaning, and it is easy to state.

The cause is that the helpers publish as they go, so the remedy is to make them return what they found and to publish in one place. CheckAvailableVersion returns the UpdateInformation rather than only its number, DownloadVersionHistory returns a VersionInfoList, and DownloadUpdateImage returns an Image or null. The two download helpers take the UpdateInformation as an argument, which also removes the hidden rule that they work only after the query has set a property.

To hold the outcome I add a small private class, CheckResults, with three readonly fields and a constructor, and one field of that type. The public properties become plain getters over that field. They lose their private setters, which nobody outside the class could use anyway, so their public shape stays the same. The field starts with an instance made of three nulls, so reading a property before the first check still gives null and the getters need no special case.

A simpler alternative would be to reset the three properties at the top of UpdateAvailable. That cures the stale picture, but it throws away the last good offer whenever a check fails, and a user interface reading the properties during the query would find them empty. Another would be three locals with three assignments at the end. That works, but the rule would then live only in the order of the statements, and a later helper could again write to a property directly. With getters alone, that mistake does not compile.

I do not claim more than this gives. Swapping one reference means that no single moment has a half-updated set, but a caller on another thread that reads the three properties one after another can still straddle the swap. Solving that would need a new public member that hands out the whole set, and callers would have to adopt it. That is a separate decision, and nothing here stands in its way.

The null answer deserves care. A body containing the JSON literal null deserializes to a null reference. At present the dereference of UpdateNumber inside CheckAvailableVersion throws, and the general catch turns that into Error, with VersionAvailableInfo already overwritten by null. In the new code the dereference happens in UpdateAvailable, right after the call and inside the same try, so the result is still Error, but the earlier values survive. The comment explaining why VersionAvailableInfo cannot be null at the comparison has to change to match.

The image helper has a quieter edge. The bitmap is assigned before the temporary file is deleted, so today a failing delete is logged and the picture is still available. If I returned the image only after the delete inside the try, such a failure would lose it. I therefore declare the local before the try and return it after the catch blocks. A failed load yields null, and a failed delete still yields the loaded picture. All image failures remain absorbed, so they still do not turn the check into Error.

I do not dispose the bitmap that gets replaced. The present code does not do so either, and a form may well still be painting it, so disposing it here could break a caller that behaves correctly. The temporary file names, the request paths, the log messages and the order of history before image also remain as they are. An error in the history still reaches the outer catch, while one in the picture does not.

One difference shows even on a fresh instance. If the very first check finds an update but the history fails, VersionAvailableInfo is the server's answer today and becomes null afterwards, as does ChangeLog if the parse was what failed. Callers probably look at these properties only after NewVersionAvailable, but that still has to be checked for any code that reads them after Error.

Tests should run several checks on one instance against a small local HTTP listener. One pins 125 with a picture followed by 130 answering 404 for the picture, and expects a null UpdateImage. One follows 125 with an answer equal to the local build and expects the new VersionAvailableInfo with null for the other two. One serves a broken vh.xml for 130 and expects Error with the same three references as before the call. A last one serves an unreadable picture and expects NewVersionAvailable, the right history and a null image.

@@ -2,9 +2,11 @@
  * Asks an HTTP update server whether a different build should replace this client's build, and if
  * so fetches a version-history XML and an optional image from the update URL the server returns.
  * UpdateAvailable drives the flow: it reads the local build number, queries the server, and calls
- * the two download helpers only when the versions call for a change. The server query sets
- * VersionAvailableInfo, and the helpers read it, so they only work after that query succeeds. A
- * single WebClient carrying a CustomerId header is shared by all requests and released by Dispose.
+ * the two download helpers only when the versions call for a change. The query and the helpers
+ * return what they found and store nothing themselves. UpdateAvailable publishes the outcome in one
+ * step once the check has completed, so VersionAvailableInfo, ChangeLog and UpdateImage always
+ * belong to the same check, and a check that ends in Error leaves them as they were. A single
+ * WebClient carrying a CustomerId header is shared by all requests and released by Dispose.
  */
 using System;
 using System.Net;
@@ -30,13 +32,60 @@
         private readonly UserInfoProxy UserInfo;
         private WebClient WebClient;
         private bool Disposed;
+
+        // Outcome of the last completed check. It is only ever replaced as a whole.
+        private CheckResults Results = new CheckResults(null, null, null);
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Everything one completed check found out. The fields are readonly, so values of two
+        /// different checks cannot be mixed in one instance.
+        /// </summary>
+        private sealed class CheckResults
+        {
+            public readonly UpdateInformation VersionInfo;
+            public readonly VersionInfoList ChangeLog;
+            public readonly Image UpdateImage;
+
+            public CheckResults(
+                UpdateInformation versionInfo,
+                VersionInfoList changeLog,
+                Image updateImage)
+            {
+                this.VersionInfo = versionInfo;
+                this.ChangeLog = changeLog;
+                this.UpdateImage = updateImage;
+            }
+        }
         #endregion
 
         #region Properties
 
-        public UpdateInformation VersionAvailableInfo { get; private set; }
-        public Image UpdateImage { get; private set; }
-        public VersionInfoList ChangeLog { get; private set; }
+        /// <summary>
+        /// Server answer of the last completed check, or null before the first one.
+        /// </summary>
+        public UpdateInformation VersionAvailableInfo
+        {
+            get { return Results.VersionInfo; }
+        }
+
+        /// <summary>
+        /// Image of the available update. Null when there is no update or it has no usable image.
+        /// </summary>
+        public Image UpdateImage
+        {
+            get { return Results.UpdateImage; }
+        }
+
+        /// <summary>
+        /// Version history of the available update. Null when there is no update.
+        /// </summary>
+        public VersionInfoList ChangeLog
+        {
+            get { return Results.ChangeLog; }
+        }
         #endregion
 
         #region Ctors and disposer
@@ -63,6 +112,8 @@
         /// For example, current 120 and available 125 gives NewVersionAvailable. Current 120 and
         /// available 118 gives it only when NeedToDowngrade is true. Equal numbers give UpToDate.
         /// Any exception gives Error, and a WebException also logs its status.
+        /// NewVersionAvailable and UpToDate replace VersionAvailableInfo, ChangeLog and UpdateImage
+        /// together, and UpToDate sets the last two to null. Error leaves all three untouched.
         /// </summary>
         public UpdateCheckResult UpdateAvailable()
         {
@@ -74,23 +125,28 @@
                     Directory.CreateDirectory(UpdateDirectory);
                 Logs.Log(Logs.LogLevel.Debug, "Checking {0} is update available ", ServerConfig.Address);
                 int currentVersion = GetCurrentVersion();
-                int availableVersion = CheckAvailableVersion(currentVersion);
-                // VersionAvailableInfo cannot be null here, because CheckAvailableVersion either
-                // dereferenced it or threw.
+                UpdateInformation updateInfo = CheckAvailableVersion(currentVersion);
+                // An answer that deserialized to null throws here, and the outer catch turns it
+                // into Error before anything is published.
+                int availableVersion = updateInfo.UpdateNumber;
                 if (currentVersion < availableVersion 
-                    || (currentVersion > availableVersion && VersionAvailableInfo.NeedToDowngrade))
+                    || (currentVersion > availableVersion && updateInfo.NeedToDowngrade))
                 {
                     Logs.Log(Logs.LogLevel.Information, "Update available [{0}] current version is [{1}] ", availableVersion, currentVersion);
                     // A failure while loading the history reaches the outer catch and turns the
-                    // whole result into Error. Image failures are absorbed inside
-                    // DownloadUpdateImage.
-                    DownloadVersionHistory();
-                    DownloadUpdateImage();
+                    // whole result into Error, with the previous results still in place. Image
+                    // failures are absorbed inside DownloadUpdateImage, which then returns null.
+                    VersionInfoList changeLog = DownloadVersionHistory(updateInfo);
+                    Image updateImage = DownloadUpdateImage(updateInfo);
+                    // The replaced image is not disposed, because a caller may still show it.
+                    Results = new CheckResults(updateInfo, changeLog, updateImage);
                     return UpdateCheckResult.NewVersionAvailable;
                 }
                 else 
                 {
                     Logs.Log(Logs.LogLevel.Debug, "No update aviable, current version is [{0}] ", currentVersion);
+                    // History and image of an earlier offer do not belong to this answer.
+                    Results = new CheckResults(updateInfo, null, null);
                     return UpdateCheckResult.UpToDate;
                 }
             }
@@ -110,9 +166,10 @@
         /// <summary>
         /// Builds {Address}/v2/AppVersion/{ClientId}/{currentVersion} and inserts the user name
         /// before the version when one is set. A trailing slash is trimmed from Address first so
-        /// the path has no double slash.
-        /// </summary>
-        private int CheckAvailableVersion(int currentVersion)
+        /// the path has no double slash. Returns the deserialized answer, and throws when the
+        /// server sends none.
+        /// </summary>
+        private UpdateInformation CheckAvailableVersion(int currentVersion)
         {
             var path = string.IsNullOrEmpty(UserInfo.UserName)
                 ? string.Format(
@@ -138,8 +195,7 @@
                     string responce = sr.ReadToEnd();
                     if (!string.IsNullOrEmpty(responce))
                     {
-                        VersionAvailableInfo = JsonConvert.DeserializeObject<UpdateInformation>(responce);
-                        return VersionAvailableInfo.UpdateNumber;
+                        return JsonConvert.DeserializeObject<UpdateInformation>(responce);
                     }
                 }
             }
@@ -148,26 +204,34 @@
         }
 
         /// <summary>
-        /// Fetches {UpdateUrl}/verhist/vh.xml into the update directory and parses it into
-        /// ChangeLog. Any local copy is removed before the download and again after parsing.
-        /// </summary>
-        private void DownloadVersionHistory() 
-        {
-            string historyPath = string.Format("{0}/verhist/{1}", VersionAvailableInfo.UpdateUrl, HistoryVersionFileName);
+        /// Fetches {UpdateUrl}/verhist/vh.xml into the update directory and returns the parsed
+        /// list. Any local copy is removed before the download and again after parsing.
+        /// </summary>
+        private VersionInfoList DownloadVersionHistory(UpdateInformation updateInfo)
+        {
+            string historyPath = string.Format("{0}/verhist/{1}", updateInfo.UpdateUrl, HistoryVersionFileName);
             string localHistoryPath = Path.Combine(UpdateDirectory, HistoryVersionFileName);
             DeleteFile(localHistoryPath);
             Logs.Log(Logs.LogLevel.Trace, "Downloading file " + historyPath + " ...");
             WebClient.DownloadFile(Uri.EscapeUriString(historyPath), localHistoryPath);
-            ChangeLog = new VersionInfoList();
-            ChangeLog.LoadXml(localHistoryPath);
+            VersionInfoList changeLog = new VersionInfoList();
+            changeLog.LoadXml(localHistoryPath);
             DeleteFile(localHistoryPath);
-        }
-
-        private void DownloadUpdateImage() 
-        {
+            return changeLog;
+        }
+
+        /// <summary>
+        /// Fetches {UpdateUrl}/update.png and returns it as an image that does not depend on the
+        /// local file. Returns null when the update has no image or it cannot be loaded.
+        /// </summary>
+        private Image DownloadUpdateImage(UpdateInformation updateInfo)
+        {
+            // Declared outside the try, so that an image that was loaded is still returned when
+            // only the removal of its temporary file fails.
+            Image loadedImage = null;
             try
             {
-                string updateImage = string.Format("{0}/{1}", VersionAvailableInfo.UpdateUrl, UpdateImageFileName);
+                string updateImage = string.Format("{0}/{1}", updateInfo.UpdateUrl, UpdateImageFileName);
                 string localUpdateImage = Path.Combine(UpdateDirectory, UpdateImageFileName);
                 DeleteFile(localUpdateImage);
                 Logs.Log(Logs.LogLevel.Trace, "Downloading file " + localUpdateImage + " ...");
@@ -175,19 +239,19 @@
                 // Image.FromFile keeps the file locked while the image is alive. Copying it into a
                 // new Bitmap and disposing the original lets the file be deleted on the next line.
                 using (Image fileImage = Image.FromFile(localUpdateImage))
-                    UpdateImage = new Bitmap(fileImage);
+                    loadedImage = new Bitmap(fileImage);
                 DeleteFile(localUpdateImage);
             }
             catch (WebException ex)
             {
                 // A 404 means this update has no image, which is not an error. Any other failure
-                // is only logged. In both cases UpdateImage keeps its previous value and the check
-                // still reports a new version.
+                // is only logged. In both cases the result is null and the check still reports a
+                // new version.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response != null && response.StatusCode == HttpStatusCode.NotFound) 
                 {
                     Logs.Log(Logs.LogLevel.Information, "No image for available update");
-                    return;
+                    return null;
                 }
                 Logs.Log(Logs.LogLevel.Error, ex);
             }
@@ -195,7 +259,7 @@
             {
                 Logs.Log(Logs.LogLevel.Error, ex);
             }
-
+            return loadedImage;
         }
 
         private int GetCurrentVersion()
